The section can mark one age row as selected, but only by a bare number from 1 to 13. The card definition and the abilities identify rows by age keys such as MSC_24_35 or RZ_3, so whoever holds a key has to know the row order and count out the position. Nor does the section say which row is currently marked. Let FavourPrzedzialWiekowy accept an age key as well, report whether the key matched a row, and clear the selection when it did not. Make the marked row's age readable. Selecting by number must keep working as it does today.

The section uses two vocabularies for the same thirteen rows. Get_elem takes an age key, the string that the card definition puts in a row's age attribute, and answers with one of the cells elem1 to elem13. FavourPrzedzialWiekowy takes an int and marks the border pair at that index. Nothing connects the two, so a piece of code that knows a row as RZ_3 has no direct way to ask for that row to be marked.

The cause is where the order of the keys lives. It exists only as the sequence of cases in the switch inside Get_elem, where each string is tied straight to a cell. The position is implied by the digit at the end of the cell's name and never comes out as a number. A caller who wants to select by key therefore has to repeat the whole list somewhere else and keep it in step by hand.

There is a smaller gap on the way back. The selection is held as a Tag on the borders, and those are reached through Get_umi and Get_umip, of which Get_umi is plainly private. After a call to FavourPrzedzialWiekowy, other code has nothing to ask about the result. If I let callers speak in age keys going in, it makes sense for the section to answer in age keys coming out.

I want the key order stated once, as data. A static array named ageKeys holds the thirteen strings in the order the switch has them now, and a small Get_index turns a key into its 1-based position. Get_elem then takes that position and switches on 1 to 13, the same shape that Get_umi already has. One number now serves the cell and both borders.

The obvious alternative is a second string switch beside the first, mapping each key to an int for the selection only. It would touch less of the existing code, but the key list would stand twice in one class, and a new or renamed age range would have to be corrected in both. A mismatch would be quiet: data would land in one row while the mark sat on another.

I also consider having Get_elem build the name and look the cell up with FindName, which would remove its switch entirely. I prefer the generated fields. They are checked when the project builds, whereas a misspelt name would give null, and UstawSfere takes a null cell as a reason to skip the row. A missing row on a medical card is a poor way to learn about a typo.

For the selection I add an overload of FavourPrzedzialWiekowy that takes a string, finds the index and hands it to the int version. The int version keeps its signature and its void return, so a call with a number binds to it exactly as before. The marking itself stays in one loop, and the string version adds only the translation and a bool that says whether the key was known.

Take RZ_3 as a first example. Today Get_elem("RZ_3") reaches its eighth case and returns elem8. With the array, RZ_3 stands at zero-based position 7, Get_index gives 8, and Get_elem(8) returns the same elem8. Calling FavourPrzedzialWiekowy("RZ_3") does not compile today; afterwards it passes 8 to the int version, returns true, and SelectedAge reads RZ_3.

Take RZ_10 as a second example, a key that is not among the thirteen. Today Get_elem falls to its default and gives null. Array.IndexOf gives -1 for it, so Get_index gives 0, and Get_elem(0) also falls to the default and gives null. UstawSfere therefore sees the same answer as before. Selecting by RZ_10 passes 0 on, which clears every pair, and the call returns false.

Clearing on an unknown key is a deliberate choice. The int version already treats anything outside 1 to 13 as a reset, and its comment says so. Leaving the old mark in place would make the two overloads disagree, and would show a row as selected that the caller did not ask for. A null key goes the same way, since Array.IndexOf finds no null in the array. Matching is exact and case-sensitive, as it is in the string switch.

SelectedAge is set inside the int version, so it is right whichever overload is used. For an index from 1 to ageKeys.Length it takes the key at that index minus one, and otherwise it is null. FavourPrzedzialWiekowy(7) gives MSC_24_35, while 0 and 14 both give null. It starts as null too, because no row has been marked through this method at that point. I keep its setter private so that it cannot drift from the tags.

Both places that build this section call UstawSfere and then read SferaName, SferaTitle and the list of parts, and none of those signatures move. UstawSfere changes only in how it asks for the cell. Some comments do need care: the file summary says the pair is tagged by index, the remark in Get_elem speaks of a key, and the summary above Get_umi should mention that Get_elem now shares its numbering.

One assumption deserves a check against the layout: that border pair N sits in the same row as cell N. The parallel numbering makes this very probable, but selecting by key is only correct if it holds, whereas selecting by number never depended on it inside this class. I would compare the three sets of names in the markup before relying on the new call, at least for the first row, the last row and the step from MSC_24_35 to RZ_3.

A test should walk all thirteen keys, checking that each call returns true, that SelectedAge repeats the key, and that the pair with the matching number is the one tagged. It should then pass RZ_10 and null after a valid selection and expect false, a null SelectedAge and no tagged pair. A last case should select by number, with 1, 13 and 14, to pin the two ends and the reset. Since the class needs its markup loaded, such a test has to run on an STA thread.

@@ -3,8 +3,9 @@
  * resource, and marks one row pair as selected. UstawSfere reads the XML element for the sfera's
  * Type and matches each row's age against the sfera's abilities. For each match it binds that
  * cell's text box to the DataContext and gives it the attempt data; cells left without data have
- * their caption collapsed. FavourPrzedzialWiekowy tags one umi/umip border pair by index. The
- * bindings use whatever DataContext is set when UstawSfere runs, so it must be assigned first.
+ * their caption collapsed. FavourPrzedzialWiekowy tags one umi/umip border pair, given by index or
+ * by age key, and SelectedAge tells which row is marked. The bindings use whatever DataContext is
+ * set when UstawSfere runs, so it must be assigned first.
  */
 using BridaZa.DataGov.KORP.Elementy;
 using BridaZa.DataGov.KORP.Structure;
@@ -33,6 +34,30 @@
         private readonly Brush grayBrush;
         private static readonly SolidColorBrush favourBrush = new SolidColorBrush(Color.FromArgb(255, 189, 243, 177));
 
+        // Age keys of the thirteen rows, as they stand in the age attribute of the card definition.
+        // The order matters: the key at position N - 1 belongs to elemN, umiN and umipN.
+        private static readonly string[] ageKeys =
+        {
+            "MSC_1_2",
+            "MSC_3_5",
+            "MSC_6_8",
+            "MSC_9_11",
+            "MSC_12_17",
+            "MSC_18_23",
+            "MSC_24_35",
+            "RZ_3",
+            "RZ_4",
+            "RZ_5",
+            "RZ_6",
+            "RZ_7",
+            "RZ_8_9"
+        };
+
+        /// <summary>
+        /// Age key of the row last marked by FavourPrzedzialWiekowy, or null when no row is marked.
+        /// </summary>
+        public string SelectedAge { get; private set; }
+
         public KSekcja_KORP_PRE_Xinner()
         {
             InitializeComponent();
@@ -78,37 +103,44 @@
             txt.SetBinding(TextBox.TextProperty, bnd);
         }
 
-        private Elementy.CardFieldSfera Get_elem(string PWstr)
-        {
-            // Maps a row's age key to one of the thirteen cells in fixed order. Any other key
-            // gives null, and UstawSfere then skips the row.
-            switch (PWstr)
-            {
-                case "MSC_1_2":
+        private static int Get_index(string PWstr)
+        {
+            // Maps a row's age key to its index from 1 to 13. Array.IndexOf gives -1 for null or
+            // an unknown key, so those become 0, which belongs to no row.
+            return Array.IndexOf(ageKeys, PWstr) + 1;
+        }
+
+        private Elementy.CardFieldSfera Get_elem(int PWint)
+        {
+            // Maps an index from Get_index to one of the thirteen cells. Any other index gives
+            // null, and UstawSfere then skips the row.
+            switch (PWint)
+            {
+                case 1:
                     return elem1;
-                case "MSC_3_5":
+                case 2:
                     return elem2;
-                case "MSC_6_8":
+                case 3:
                     return elem3;
-                case "MSC_9_11":
+                case 4:
                     return elem4;
-                case "MSC_12_17":
+                case 5:
                     return elem5;
-                case "MSC_18_23":
+                case 6:
                     return elem6;
-                case "MSC_24_35":
+                case 7:
                     return elem7;
-                case "RZ_3":
+                case 8:
                     return elem8;
-                case "RZ_4":
+                case 9:
                     return elem9;
-                case "RZ_5":
+                case 10:
                     return elem10;
-                case "RZ_6":
+                case 11:
                     return elem11;
-                case "RZ_7":
+                case 12:
                     return elem12;
-                case "RZ_8_9":
+                case 13:
                     return elem13;
                 default:
                     return null;
@@ -136,7 +168,7 @@
                 {
                     string age = rowPRE.Attribute("age").Value;
                     string attempt = rowPRE.Attribute("attempt").Value;
-                    CardFieldSfera elem = Get_elem(age);
+                    CardFieldSfera elem = Get_elem(Get_index(age));
                     if (elem != null)
                     {
                         // The path comes from the cell's name: for elem7, Substring(4) gives "7",
@@ -176,7 +208,8 @@
         }
 
         /// <summary>
-        /// Index 1 to 13 maps to umi1..umi13 here and to umip1..umip13 in Get_umip; anything else
+        /// Index 1 to 13 maps to umi1..umi13 here, to umip1..umip13 in Get_umip and to
+        /// elem1..elem13 in Get_elem, so one index from Get_index serves all three; anything else
         /// gives null.
         /// </summary>
         private Border Get_umi(int PWint)
@@ -249,8 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row with the given age key, for example "RZ_3". Returns true when the key
+        /// belongs to a row. For null or an unknown key it clears all pairs and returns false.
+        /// </summary>
+        internal bool FavourPrzedzialWiekowy(string PWstr)
+        {
+            int index = Get_index(PWstr);
+            FavourPrzedzialWiekowy(index);
+            return index > 0;
+        }
+
         internal void FavourPrzedzialWiekowy(int PWint)
         {
+            // Set here, so that it is right for both overloads.
+            SelectedAge = (PWint >= 1 && PWint <= ageKeys.Length) ? ageKeys[PWint - 1] : null;
+
             // Only the pair at index PWint gets Tag "Select", and every other pair's Tag is
             // cleared. A PWint outside 1 to 13 clears all thirteen pairs, so this also works as a
             // reset.
